The example's speaker provider does not really do remote playback. Every request gets the same canned answer: the session is always "session1", only a pause reports the queue as paused, and only play reports an item. A resume, seek, status query or stop gets a reply that says nothing true, and a request naming a session or item the speaker never opened is still accepted. The speaker should keep its own session and item state, answer each playback action from that state, and refuse requests that don't fit it. A ping should only get its pong. The example should then drive a full session, from play through stop, so the results show this.

Today Speaker.OnControlRequest builds one reply for every intent that reaches it. It always puts the "reply" string, always names "session1", and always reports an active session. The queue-paused flag is set from the single test intent.Action == MediaControlIntent.ActionPause. Item id and item status are added only when the action is ActionPlay. Nothing is remembered between calls. The speaker therefore has no notion of whether a session is open, which item is queued, where it stands, or whether it was paused earlier. The filter the Speakers constructor builds lists ActionSeek, ActionGetStatus, ActionResume and ActionStop, so those requests reach the controller, but the answers they get are fabricated.

Two example inputs show the gap. A pause currently returns queue paused true, which looks right. The very next resume returns queue paused false for the same reason, and a status request made after that pause would also report false, because the flag reflects the current action and not the state. A seek on "item1" to 30000 ms gets a bundle with no item id and no item status, since only ActionPlay adds them. RemotePlaybackClient probably treats such an item-action reply as invalid rather than calling OnResult. A request naming "session7" is answered as if it belonged to "session1". A ping also picks up session and session-status entries it has no use for.

My approach is to give Speaker a small piece of playback state: the session opened by the first play, a running count of played items, the current item id (null once the queue is emptied), its content position, and a paused flag. Each playback action updates that state. The reply is then built from the state, not from the action. Keeping the state on the controller is the natural fit, since the router asks Speakers for one controller per route it drives and the controller already carries the route id. The alternative would be to keep it in the owner's routes dictionary next to the descriptors. But those are MediaRouteDescriptor values that get republished to the router, and playback state is not route description, so it does not belong there. If the router ever recreates a controller, its state starts fresh, which is acceptable for an example.

The ping is split off first. If the action is "example.action.PING", the speaker answers with only the "reply" entry and returns. Answer prints only that entry, so the printed pong line stays the same, and a ping no longer shares the playback path. The "reply" entry also stops appearing on playback replies. None of the playback callbacks read it, so nothing printed changes there.

Session checking follows one rule. Play may omit the session id, and every other action must name the open session. When a session id is present, it must equal the open one. In code this is a single condition: if the requested id is not null, it must equal session, and otherwise the action must be ActionPlay. A pause sent before any play fails that condition, and so does a play naming a foreign session. Both are answered through callback.OnError with a short message, and the request still counts as handled by returning true. That matches the existing rule that handling means the callback has already been answered. I put the "answer with an error and return true" step in one small helper so that the session and item refusals read the same.

Play opens "session1" when no session exists, which keeps the first reply the example prints the same as today. It queues "item" plus the incremented counter, so the first play still names "item1". It takes the start position from ExtraItemContentPosition with 0 as the default and clears the paused flag. Seek and GetStatus must name the current item. If there is no item, or the id differs, they are refused. Seek replaces the position with the requested one, falling back to the current position if the extra is missing. Pause sets the flag, resume clears it, and stop drops the item and clears the flag while leaving the session open. That matches the usual remote playback meaning of stop, which empties the queue rather than ending the session.

The reply always carries ExtraSessionId and a MediaSessionStatus in the active state, with SetQueuePaused taken from the stored flag. When an item is queued, the reply also carries its id and a MediaItemStatus. That status is PlaybackStatePaused or PlaybackStatePlaying depending on the flag, with SetContentPosition from the stored position. A pause reply therefore now also names item1 as paused. The session callback ignores item fields, so that is harmless, and it is the truthful answer.

With the new lines, the example runs like this. Play returns item1 in session1 in the playing state, as before. Pause returns queue paused true, as before. Resume returns false. A seek of item1 to 30000 returns item1 at 30000 ms, playing. A status request returns the same values. Stop returns queue paused false with no item. A second seek of item1 is refused with "item item1 is not queued on" followed by the route's name, which should be the kitchen speaker.

The Main section has to grow to show this. After the existing pause it calls client.Resume, client.Seek, client.GetStatus, client.Stop and one more client.Seek, then Release as before. Seek and GetStatus need the item id the play reply named. So Played now records itemId in a static field on the outer class before printing, and the later calls pass that field. This relies on the provider answering synchronously, which the summary comment already states and which Speaker does by calling the callback inside OnControlRequest. If a reply ever arrived later, the field would still be null at the seek, and RemotePlaybackClient would probably reject that argument.

For printing, the existing Played and Paused classes keep their exact output. I add one session callback that takes a word for what happened, so resume and stop share it, and one item callback for seek and status results. The item callback prints the item id, ContentPosition and PlaybackState. It also overrides OnError so that the refused seek is visible. Without that override, the error would pass through the client silently and the refusal would not show up in the output.

Some comments become false and need to change. The class summary says Speaker answers every request with one bundle that also carries session and item keys. It also says the route is driven through "remote playback" in general terms, and that callbacks print only results. The comment above the pause says only a pause action sets the flag, which is no longer the whole story. The comment in OnControlRequest that every request gets the reply and session entries is replaced by comments on the ping branch and the session rule. The filter comment stays true as written, since the filter itself does not change.

Edge cases I checked. A second play while an item is queued replaces it with "item2" in the same session, because the session id the client now sends matches. Pause and resume with no queued item are accepted and only move the flag, so a pause after stop reports paused with no item. A seek with no item id fails the equality test against a null or real item and is refused. Refusals leave the state untouched because they return before any assignment.

A test should pin down the following. The first play reports item1 in session1 playing at position 0. Pause followed by a status request reports the item as paused with the queue paused. Seek stores and echoes the requested position. Any non-play action without the open session id is answered through OnError. After stop the session survives but item requests are refused. And a ping's reply bundle holds only the pong string.

@@ -9,14 +9,18 @@
 /// <summary>
 /// Exercises the media router library end to end: it round-trips a route descriptor and a discovery
 /// request through bundles, then registers a callback and an in-process provider with two speakers.
-/// One route is then driven through selection, volume, a control request and remote playback.
-/// Nested callback classes print each result as it arrives. Speakers publishes its routes as a
-/// provider descriptor, and the router asks it for a Speaker controller. Speaker answers every
-/// control request at once with one bundle that also carries the remote playback session and item
-/// keys.
+/// One route is then driven through selection, volume, a control request and a remote playback
+/// session that plays, pauses, resumes, seeks and stops one item. Nested callback classes print
+/// each result or error as it arrives. Speakers publishes its routes as a provider descriptor, and
+/// the router asks it for a Speaker controller. Speaker answers every control request at once: a
+/// ping with a reply string, and remote playback actions from a session and item state that it
+/// keeps and checks each request against.
 /// </summary>
 static class Example {
 	const string Category = "example.category.SPEAKERS";
+
+	/// The item id that the last Play reply named; the seeks and status request below act on it.
+	static string playing;
 
 	static void Main ()
 	{
@@ -72,9 +76,15 @@
 		// Play sends an intent in the remote playback category, which the filter also lists; the
 		// reply names item1 with a playing state.
 		client.Play (Android.Net.Uri.Parse ("http://example.invalid/song.mp3"), "audio/mpeg", null, 0, null, new Played ());
-		// The reply to this request has queue paused set, because only a pause action sets that
-		// flag.
+		// The speaker keeps the queue paused from this request until a resume, play or stop.
 		client.Pause (null, new Paused ());
+		client.Resume (null, new Reported ("resumed"));
+		// Seeking names the item that Play reported; the reply carries its new position.
+		client.Seek (playing, 30000, null, new Positioned ());
+		client.GetStatus (playing, null, new Positioned ());
+		// Stop empties the queue but keeps the session, so the same item can no longer be sought.
+		client.Stop (null, new Reported ("stopped"));
+		client.Seek (playing, 0, null, new Positioned ());
 		client.Release ();
 	}
 
@@ -94,12 +104,29 @@
 
 	class Played : RemotePlaybackClient.ItemActionCallback {
 		public override void OnResult (Bundle data, string sessionId, MediaSessionStatus sessionStatus, string itemId, MediaItemStatus itemStatus)
-			=> Console.WriteLine ($"playing {itemId} in {sessionId}: state {itemStatus.PlaybackState}");
+		{
+			playing = itemId;
+			Console.WriteLine ($"playing {itemId} in {sessionId}: state {itemStatus.PlaybackState}");
+		}
 	}
 
 	class Paused : RemotePlaybackClient.SessionActionCallback {
 		public override void OnResult (Bundle data, string sessionId, MediaSessionStatus sessionStatus)
 			=> Console.WriteLine ($"session {sessionId} paused: {sessionStatus.IsQueuePaused}");
+	}
+
+	class Reported : RemotePlaybackClient.SessionActionCallback {
+		readonly string what;
+		public Reported (string what) { this.what = what; }
+
+		public override void OnResult (Bundle data, string sessionId, MediaSessionStatus sessionStatus)
+			=> Console.WriteLine ($"session {sessionId} {what}, queue paused: {sessionStatus.IsQueuePaused}");
+	}
+
+	class Positioned : RemotePlaybackClient.ItemActionCallback {
+		public override void OnResult (Bundle data, string sessionId, MediaSessionStatus sessionStatus, string itemId, MediaItemStatus itemStatus)
+			=> Console.WriteLine ($"{itemId} at {itemStatus.ContentPosition} ms: state {itemStatus.PlaybackState}");
+		public override void OnError (string error, int code, Bundle data) => Console.WriteLine ($"item request failed: {error}");
 	}
 
 	class Printer : MediaRouter.Callback {
@@ -152,6 +179,14 @@
 		class Speaker : RouteController {
 			readonly Speakers owner;
 			readonly string id;
+			// Remote playback state: the session opened by the first Play, how many items were
+			// played, the item now queued (none after Stop), where it stands and whether the queue
+			// is paused.
+			string session;
+			int played;
+			string item;
+			long position;
+			bool paused;
 			public Speaker (Speakers owner, string id) { this.owner = owner; this.id = id; }
 
 			public override void OnSetVolume (int volume)
@@ -164,23 +199,61 @@
 
 			public override bool OnControlRequest (Intent intent, MediaRouter.ControlRequestCallback callback)
 			{
-				// Every request, whatever its action, gets the reply and session entries; only the
-				// paused flag and the item entries depend on the action.
 				var data = new Bundle ();
-				data.PutString ("reply", "pong from " + owner.routes [id].Name);
-				// Remote playback: one session, one item, played or paused.
-				data.PutString (MediaControlIntent.ExtraSessionId, "session1");
+				// A ping only gets its reply and leaves the playback state alone.
+				if (intent.Action == "example.action.PING") {
+					data.PutString ("reply", "pong from " + owner.routes [id].Name);
+					callback.OnResult (data);
+					return true;
+				}
+				// Play may open the session; every other action must name the open session, and a
+				// Play that names one must name that same session.
+				var requested = intent.GetStringExtra (MediaControlIntent.ExtraSessionId);
+				if (requested != null ? requested != session : intent.Action != MediaControlIntent.ActionPlay)
+					return Refuse (callback, "session " + (requested ?? "(none)") + " is not open on " + owner.routes [id].Name);
+				if (intent.Action == MediaControlIntent.ActionPlay) {
+					session = session ?? "session1";
+					item = "item" + ++played;
+					position = intent.GetLongExtra (MediaControlIntent.ExtraItemContentPosition, 0);
+					paused = false;
+				} else if (intent.Action == MediaControlIntent.ActionSeek || intent.Action == MediaControlIntent.ActionGetStatus) {
+					var asked = intent.GetStringExtra (MediaControlIntent.ExtraItemId);
+					if (item == null || asked != item)
+						return Refuse (callback, "item " + (asked ?? "(none)") + " is not queued on " + owner.routes [id].Name);
+					if (intent.Action == MediaControlIntent.ActionSeek)
+						position = intent.GetLongExtra (MediaControlIntent.ExtraItemContentPosition, position);
+				} else if (intent.Action == MediaControlIntent.ActionPause)
+					paused = true;
+				else if (intent.Action == MediaControlIntent.ActionResume)
+					paused = false;
+				else if (intent.Action == MediaControlIntent.ActionStop) {
+					// Stop empties the queue; the session stays open for the next Play.
+					item = null;
+					paused = false;
+				}
+				// The reply reports the state after the action: the session always, the item only
+				// while one is queued.
+				data.PutString (MediaControlIntent.ExtraSessionId, session);
 				data.PutBundle (MediaControlIntent.ExtraSessionStatus, new MediaSessionStatus.Builder (MediaSessionStatus.SessionStateActive)
-					.SetQueuePaused (intent.Action == MediaControlIntent.ActionPause).Build ().AsBundle ());
-				if (intent.Action == MediaControlIntent.ActionPlay) {
-					data.PutString (MediaControlIntent.ExtraItemId, "item1");
-					data.PutBundle (MediaControlIntent.ExtraItemStatus, new MediaItemStatus.Builder (MediaItemStatus.PlaybackStatePlaying).Build ().AsBundle ());
+					.SetQueuePaused (paused).Build ().AsBundle ());
+				if (item != null) {
+					data.PutString (MediaControlIntent.ExtraItemId, item);
+					data.PutBundle (MediaControlIntent.ExtraItemStatus, new MediaItemStatus.Builder (paused ? MediaItemStatus.PlaybackStatePaused : MediaItemStatus.PlaybackStatePlaying)
+						.SetContentPosition (position).Build ().AsBundle ());
 				}
 				callback.OnResult (data);
 				// Returning true reports the request as handled, after the callback has already
 				// been given its result.
 				return true;
 			}
+
+			/// Answers a request that does not fit the playback state with an error; the request
+			/// still counts as handled, and the state is left as it was.
+			static bool Refuse (MediaRouter.ControlRequestCallback callback, string error)
+			{
+				callback.OnError (error, null);
+				return true;
+			}
 		}
 	}
 }
